The character model turns to the wrong direction in some cases. After leaving ice, it is meant to keep spinning until it faces the direction of travel, but it can snap there from far away, and with a negative ice spin speed it never stops. When the character has practically no speed, the model flips to a default orientation, and snow or ice particles point that way too. The turn back should end only once the model really faces its travel direction, whichever way it spins. A character without usable speed should hold its pose, pausing any turn back, and its particles should follow the model's facing.

The turn back from ice decides whether the model has arrived by comparing a single number: the euler x angle of the model against the euler x angle of the look rotation built from the velocity. While the difference lies outside one step, it keeps rotating about the local x axis; otherwise it assigns the look rotation and clears IsBackFromIce. The intent in the comment is sound, a continued spin that ends in a tiny snap. The measurement is what fails.

Euler x in Unity is a pitch and only covers a quarter turn either side of level. A model spinning through a full circle passes through each pitch twice, once leaning one way and once leaning the other, with y and z making up the difference. Two clearly different poses can therefore report the same x, and DeltaAngle between them is zero although the model is nowhere near its target.

A concrete case: the character's right is the world x axis, the velocity is (-3, -4) and the model currently faces along (3, -4). Both directions have a pitch of about 53.13 degrees, so angleAround comes out at roughly 0. With iceAngularSpeed 180 and a delta time of 0.02 the step is 7.2 degrees, 0 is inside it, and the model jumps across the real gap of about 73.74 degrees in one frame. The flag is cleared at the same moment, so nothing smooths it afterwards.

What matters is the angle between the direction the model faces and the direction of travel. Vector3.Angle of view.transform.forward and the velocity gives exactly that. For the same input it returns about 73.74, which is more than 7.2, so the model keeps spinning. If the velocity stays constant, ten steps leave about 1.74 degrees and the next call snaps. That is the small final correction the comment promises.

I consider Quaternion.Angle between the two full rotations, since it is the obvious one-line replacement, but it also counts roll. The look rotation takes the character's right as its up vector, so its side axis can flip when the velocity crosses to the other side of that vector. Spinning about local x can never undo such a flip, and the full angle would then stay large forever. Comparing only forward directions still finishes, and the final assignment sets the roll, just as the ordinary branch does when it assigns lookRotation.

The sign of the spin speed is a second hole in the same check. iceAngularSpeed is multiplied straight into iceDecreaseAngle, and with a negative value the condition becomes true for every angle: anything is either below the positive bound or above the negative one. At -180 the step is -7.2, and an angle of 0 is still less than 7.2, so the model never settles. Vector3.Angle is never negative, so comparing it with the absolute value of the step fixes this while the rotation itself keeps its sign. The tolerance stays one step on either side, so a steady target cannot be skipped over.

The other fault sits just above, where the look rotation is built. Quaternion.LookRotation has nothing to aim at when the velocity is zero; Unity logs a message and returns the identity rotation. Identity points the model's forward along world z, into the depth of a 2D scene. A character that stops after travelling along (3, -4) therefore flips out of its pose, and one that is turning back from ice spins towards that meaningless target and then snaps to it. CharacterBehaviour calls both UpdateStartingPose and FaceToVelocityVector, so a character whose facing begins before it has any speed would probably lose its starting pose the same way.

I want the model to hold whatever pose it has while there is no direction. That needs no stored last heading, because the model's rotation already is the last one shown. A turn back from ice pauses in the same situation and resumes when the character moves. The consequence is that IsBackFromIce stays set while the character stands still, whereas now it clears once the spin reaches identity. I think that is right, since the turn really is unfinished, but any other reader of that flag in the movement code still has to be checked.

A comparison with exact zero would be too narrow, because a nearly stopped body can carry a tiny residual velocity whose direction is noise. I use a limit of 0.01 units per second. Anything at or above it is faced as before; anything below counts as standing still. At that speed a character needs a hundred seconds to cover one unit, so nobody should miss the turn.

The particle effects share the weakness: the spawned object is rotated with LookRotation of the same velocity, so at zero speed the snow or ice also points into the depth. Suppressing the effect would change when effects appear, which is a separate decision. I keep the spawn and fall back to view.transform.forward, the way the model is facing. The spawn position already scales with speed, so at zero speed it lies at the model and needs no attention.

Both users need the same answer, so the speed check belongs in one small private method that yields the velocity as a heading and reports whether it is usable. The turn back moves to its own private method, which leaves FaceToVelocityVector reading as a choice between spinning, waiting, turning back and facing. The factor of two becomes a named constant with the same value. No public signature changes, so the calls from CharacterBehaviour compile as they are.

A test should pin the mirrored case: model along (3, -4), velocity (-3, -4), flag set; one call must rotate by a step and leave the flag set, and repeated calls must end facing the velocity with the flag cleared. The same run with a negative spin speed must also finish, taking the longer way round. A zero velocity must leave the rotation untouched with the flag both set and clear, and a particle spawned then must share the model's forward. A velocity of (3, -4) without the flag must still give the look rotation in one call.

@@ -1,7 +1,8 @@
 /*
  * View part of a character, serialized inside CharacterBehaviour and prepared with its game
  * object. It turns the visual model to follow the Rigidbody2D velocity, spins it on ice and turns
- * it back afterwards. It also spawns snow and ice particles under one shared cooldown, and plays
+ * it back afterwards. While the velocity is too low to give a direction, the model holds its pose.
+ * It also spawns snow and ice particles under one shared cooldown, and plays
  * hit, fall, crack and fight visuals, the fall and crack ones as DOTween animations. Ice trails
  * are children of the model while on ice and move to the level's middle group when removed, so
  * they stay behind.
@@ -21,6 +22,15 @@
 	[Serializable]
 	public class CharacterView
 	{
+		/// <summary>
+		/// Below this speed, in units per second, the velocity gives no usable direction.
+		/// </summary>
+		private const float MinHeadingSpeed = 0.01f;
+		/// <summary>
+		/// How many times faster than on ice the model spins while it turns back.
+		/// </summary>
+		private const float BackFromIceSpinFactor = 2f;
+
 		private GameplayPrefabs prefabsController;
 		private GameObject characterGameObject;
 		private CharacterBehaviour characterBehaviour;
@@ -70,29 +80,19 @@
 			}
 			else
 			{
-				Rigidbody2D rigidbody = characterGameObject.GetComponent<Rigidbody2D>();
+				// Without a direction to face, the model holds its pose. A turn back from ice waits
+				// too and goes on once the character moves again.
+				Vector3 heading;
+				if (!TryGetHeading(out heading))
+					return;
+
 				// Aims the model's forward along the 2D velocity, using the character's right as
 				// the up vector.
-				Quaternion lookRotation = Quaternion.LookRotation(rigidbody.velocity, rigidbody.transform.right);
+				Quaternion lookRotation = Quaternion.LookRotation(heading, characterGameObject.transform.right);
 
 				if (characterBehaviour.movement.IsBackFromIce)
 				{
-					// After ice, the model keeps spinning the same way at twice the ice speed
-					// until it is within one step of the target, then snaps to it and clears
-					// IsBackFromIce. With iceAngularSpeed 180 and delta time 0.02, each step is
-					// 7.2 degrees.
-					float angleAround = Mathf.DeltaAngle(view.transform.rotation.eulerAngles.x, lookRotation.eulerAngles.x);
-					float iceDecreaseAngle = iceAngularSpeed * Time.deltaTime * 2;
-					if (angleAround < -iceDecreaseAngle || angleAround > iceDecreaseAngle)
-					{
-						view.transform.Rotate(new Vector3(iceDecreaseAngle, 0, 0));
-					}
-					else
-					{
-						view.transform.rotation = lookRotation;
-						characterBehaviour.movement.IsBackFromIce = false;
-					}
-
+					TurnBackFromIce(heading, lookRotation);
 				}
 				else
 				{
@@ -101,6 +101,28 @@
 			}
 		}
 
+		/// <summary>
+		/// After ice, the model keeps spinning the same way at twice the ice speed until it faces
+		/// the heading to within one step, then snaps to the target and clears IsBackFromIce. With
+		/// iceAngularSpeed 180 and delta time 0.02, each step is 7.2 degrees.
+		/// </summary>
+		private void TurnBackFromIce(Vector3 heading, Quaternion lookRotation)
+		{
+			float spinStep = iceAngularSpeed * Time.deltaTime * BackFromIceSpinFactor;
+			// Directions are compared rather than euler x angles, because poses leaning to opposite
+			// sides can share the same euler x.
+			float angleLeft = Vector3.Angle(view.transform.forward, heading);
+			if (angleLeft > Mathf.Abs(spinStep))
+			{
+				view.transform.Rotate(new Vector3(spinStep, 0f, 0f));
+			}
+			else
+			{
+				view.transform.rotation = lookRotation;
+				characterBehaviour.movement.IsBackFromIce = false;
+			}
+		}
+
 		public void UpdateStartingPose()
 		{
 			// Fixed pose held before the character starts moving.
@@ -159,12 +181,26 @@
 			// Spawned ahead of the model along the character's forward axis by a fifth of its
 			// speed, for example 1 unit at speed 5, and turned to face the velocity.
 			GameObject particleEffectObject = prefabsController.SpawnObject(particlePrefab, null, view.transform.position + characterGameObject.transform.forward * rigidbody.velocity.magnitude * 0.2f);
-			particleEffectObject.transform.rotation = Quaternion.LookRotation(rigidbody.velocity);
+			// While the velocity gives no direction, the effect points the way the model faces.
+			Vector3 heading;
+			if (!TryGetHeading(out heading))
+				heading = view.transform.forward;
+			particleEffectObject.transform.rotation = Quaternion.LookRotation(heading);
 		}
 
 		private void UpdateParticleEffectTimer()
 		{
 			lastParticleEffectTime = Time.time;
+		}
+
+		/// <summary>
+		/// Gives the current velocity as a direction. Returns false when the character is too slow
+		/// for that direction to mean anything.
+		/// </summary>
+		private bool TryGetHeading(out Vector3 heading)
+		{
+			heading = characterGameObject.GetComponent<Rigidbody2D>().velocity;
+			return heading.magnitude >= MinHeadingSpeed;
 		}
 
 		public void DisconnectSkis()
